Deep links can only open a single guideline by id. There is no way for a link to take the user to one of the main screens the drawer offers, such as search, notes or favourites. Links of the form mgpguidelines://openScreen?name=search should open that screen, and back should return to the screen that was showing before. Existing openGuideline links must keep working exactly as they do.

Right now the activity registers one view intent filter, for the mgpguidelines scheme with host openGuideline. Both OnCreate and OnNewIntent send any view intent's data to OpenUrl. OpenUrl never looks at the host. It reads the id query parameter, converts it with Convert.ToInt32 and opens a GuidelineFragment on the back stack. So the only deep-link destination is a guideline. The drawer, in OnNavigationItemSelected, already knows how to build every top-level screen: home, guidelines, search, notes, favourites, about and key. No link can reach any of them.

My plan is to register a second filter on the same scheme with host openScreen. OpenUrl then branches on uri.Host before it does the id conversion. The branch is required, not optional. Without it, an openScreen link would fall through to the guideline path, where the missing id becomes 0 and guideline 0 opens. A small OpenScreen method maps the name query parameter to the same fragments the drawer uses. It then calls ReplaceFragment(fragment, true), so back returns to the previous screen, as it does for guideline links. Through ReplaceFragment, the action bar still hides for HomeFragment and shows for everything else.

I considered reusing OnNavigationItemSelected by looking up a menu item. That would close the drawer for no reason. It would also replace the screen without a back-stack entry, which feels wrong for a link arriving from outside the app. I also considered reusing the openGuideline host with a different parameter. That would muddle a link format that already has a meaning. A separate host keeps the two kinds of link independent.

Some edge cases. A missing name reaches the switch as null and falls to default. An unknown name such as "contribute" does the same, because contribute has no screen of its own in the drawer either. In both cases nothing happens and the current screen stays, which matches how a bad id behaves today. Names are matched exactly, so "Search" is not recognised. A null uri already throws inside the try and is reported through Crashes.TrackError. Reading uri.Host keeps that behaviour, since it throws in the same place. The openGuideline path is untouched below the new check, including its comment about a missing id opening guideline 0.

Two examples. With mgpguidelines://openScreen?name=favourites, the app today does not receive the link at all. If it did, it would open guideline 0. With the new lines, a FavouritesFragment replaces the content and is added to the back stack. With mgpguidelines://openGuideline?id=42, the host is not openScreen, so guideline 42 opens exactly as before. A test should pin down three things. Each recognised name produces the matching fragment type on the back stack. An unknown or missing name leaves the fragment manager unchanged. openGuideline links still parse the id as they do now.

@@ -32,6 +32,7 @@
     /// </summary>
     [Activity(Label = "@string/app_name", Theme = "@style/AppTheme.NoActionBar", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, LaunchMode=LaunchMode.SingleTop)]
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "mgpguidelines", DataHost = "openGuideline")]
+    [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "mgpguidelines", DataHost = "openScreen")]
     
     public class MainActivity : AppCompatActivity, NavigationView.IOnNavigationItemSelectedListener
     {
@@ -91,10 +92,57 @@
             _firebaseAnalytics.SetCurrentScreen(this, screenName, null);
         }
 
+        // Maps the name of an openScreen link to the same screens the drawer offers; an unknown
+        // or missing name leaves the current screen as it is.
+        void OpenScreen(string name)
+        {
+            AndroidX.Fragment.App.Fragment fragment = null;
+
+            switch (name)
+            {
+                case "home":
+                    fragment = HomeFragment.NewInstance();
+                    break;
+                case "guidelines":
+                    fragment = GuidelineGroupFragment.NewInstance();
+                    break;
+                case "search":
+                    fragment = SearchFragment.NewInstance();
+                    break;
+                case "notes":
+                    fragment = NotesFragment.NewInstance();
+                    break;
+                case "favourites":
+                    fragment = FavouritesFragment.NewInstance();
+                    break;
+                case "about":
+                    fragment = AboutFragment.NewInstance();
+                    break;
+                case "key":
+                    fragment = KeyFragment.NewInstance();
+                    break;
+                default:
+                    break;
+            }
+
+            if (fragment == null)
+                return;
+
+            // Like guideline links, added to the back stack so back returns to the prior screen.
+            ReplaceFragment(fragment, true);
+        }
+
         void OpenUrl(Android.Net.Uri uri)
         {
             try
             {
+                // openScreen links name a drawer screen instead of a guideline id.
+                if (TextUtils.Equals(uri.Host, "openScreen"))
+                {
+                    OpenScreen(uri.GetQueryParameter("name"));
+                    return;
+                }
+
                 // Convert.ToInt32 turns a missing id (null) into 0, so a link without an id opens
                 // guideline 0. A value such as "42" opens guideline 42, while "abc" throws
                 // FormatException, which is reported and leaves the current screen as it is.
